The dance group hall's apply bookkeeping is fragile. Apply and cancel replies update whichever group is selected when the reply arrives, not the group the request was sent for. The daily "joined a team" quest event fires when an apply or create request is sent, so rejected applications and failed creates still earn quest progress. The remaining-apply label is updated in several places with different rules: the apply, cancel and refuse paths ignore group membership, and an apply at the daily cap leaves the label untouched.

Replies should act on the group they belong to. Quest progress should come only from confirmed results, and the label should always follow one rule.

Today `RequestJoinIn` and `RequestCancelJoinIn` send `m_GroupId` and start waiting. The handlers for those replies, `OnGetApplyResult` and `OnGetCancelApplyResult`, read only the result code, plus the cooldown on failure. They then look up `m_GroupId` again to set or clear `m_bHaveRequest` on the cached entry. So the request and the reply are tied together only by the assumption that `m_GroupId` has not moved in between. `OnClickDanceGroupItem`, a cache hit in `OnClickFindBtn` and `GetSimpleGroupInfo` all overwrite it. The wait indicator probably keeps most clicks out while a reply is outstanding, but nothing in this class enforces that. A simple-info reply from an earlier find can also land at any time. Suppose the player applies to group 101 and the selection moves to 202 before the result arrives. Today group 202 gets flagged as requested, and 101 keeps showing as applicable.

The fix I want is to capture the target at send time. I add two fields, one for a pending apply and one for a pending cancel. Each request fills its field from `m_GroupId` and sends that value. Each result handler reads its field, resets it to 0, and uses it for the cache lookup. With this, the 101/202 case flags 101. I keep the two fields separate so that a cancel reply cannot consume the id meant for an apply reply. I clear the field before the result branches, so a failed reply does not leave a stale target behind for the next one. If a reply arrives with nothing pending, the lookup is done with 0. That probably finds no cached entry, which is no worse than today. The count bookkeeping runs exactly as before.

The second problem is the quest broadcast. `RequestJoinIn` broadcasts `HAS_INTO_TEAM` right after `SendMsg`, and `RequestCreateDanceGroup` does the same. The comments say this is deliberate, but the effect is that any failed attempt still counts. A result of 8 or 9 on cooldown, a full group, or a rejected group name all advance the daily quest. The create path already shows the better pattern: its success branch broadcasts `QuestAddDanceGroup`. So I move the `HAS_INTO_TEAM` broadcast into the `m_nResult == 0` branch of `OnGetApplyResult`, and into the success branch of `OnGetCreateDanceGroupRes` just ahead of the existing `QuestAddDanceGroup` broadcast. I keep `MessengerMode.DONT_REQUIRE_LISTENER` in both. A successful create still produces both events, now after the tip box is shown rather than at send time. A failed create or apply produces none. This change is visible to whatever listens for the quest event, and it is intended.

The third problem is the label. `RefreshInfo` builds a two-element tag array with `tag[0]` left null. It puts "0" in `tag[1]` while `MyDanceGroupData.HasDanceGroup`, and otherwise `5 - DanceGroupHallData.m_ApplyCount`. The apply, cancel and refuse handlers each build their own array with `string.Empty` in slot 0 and `5 - m_ApplyCount` in slot 1, with no membership check. Worse, `OnGetApplyResult` writes the label only inside `if (m_ApplyCount < 5)`. So a successful apply at the cap changes nothing on screen.

I pull this into one pair of helpers. `GetRemainApplyCount` returns 0 while the player is in a group, and otherwise `MaxApplyCount` minus the count, floored at 0. `RefreshApplyCountRemind` formats the label with `string.Empty` and that number. `RefreshInfo` and every path that changes the count call it. With a count of 2 and no group, the label still shows 3. With a count of 4, a successful apply moves the count to 5 and the label shows 0, as today. With the count already at 5, today the label is left as it was. Now it is redrawn as 0. A cancel reply while the player is somehow in a group shows 0 now, matching `RefreshInfo`, instead of `5 - count`. Slot 0 moves from null to an empty string in `RefreshInfo`. The handlers already pass an empty string there, so the tip text probably renders the same either way.

The literal 5 appears in the cap check and in every label calculation. I name it `MaxApplyCount` as a private `const int`, so the cap and the countdown cannot drift apart. I do not know the exact type of `m_ApplyCount`. The existing `5 - m_ApplyCount` and `++` compile, so it is a numeric field. I cast it to `int` in the subtraction so the helper compiles whether it is signed or unsigned. The comparison `m_ApplyCount < MaxApplyCount` stays valid because a constant int converts implicitly where needed.

The cancel handler and `BeRefuseFreshGroupInfo` contain the same undo sequence. It clears the cached flag, refreshes the grid, decrements `m_RequestIndex`, and decrements the count if it is above 0. The only difference is where the group id comes from: the refuse message carries it in `m_GroupInfo.m_nGroupID`. I fold this into `UndoApplyRequest(uint groupId)`. The cancel handler passes its pending id, and the refuse handler passes the id from the message. One difference from today is that the label is redrawn even when the count is already 0. Today that case leaves the label alone, so the new behaviour is strictly more consistent.

`m_RequestIndex` is what `DanceGroupHallUI_DanceGroupItem` passes to `RequestGetGroupList`, so it probably drives paging. Decrementing it on cancel looks odd, but I keep the decrement exactly where it is. Changing paging is a separate question and not part of this work.

I considered a simpler fix: keep using `m_GroupId` and just block selection while a reply is pending. That would couple the option list and the item clicks to the network state, and it still would not cover `GetSimpleGroupInfo` overwriting the selection. Recording the target next to the request is local to this class and needs nothing from its callers. `RequestJoinIn`, `RequestCancelJoinIn` and `RequestCreateDanceGroup` keep their signatures, so the option list and the create panel call them exactly as now. `RequestCreateDanceGroup` still sends the same message fields.

I also considered client-side checks before sending an apply, such as refusing when the count is at the cap or the player is in a group. That would need tip texts that do not exist yet, so I leave the server as the authority. The cooldown and error-tip branch of `OnGetApplyResult` is untouched.

`EnterDanceGroup` still zeroes the count and calls `RefreshInfo`, which now reaches the label through the shared helper. After joining, the label reads 0 because `HasDanceGroup` is true, as before.

Several comments become false and have to be mended. The file header needs to explain that replies act on the group captured at send time. The summaries on `RequestJoinIn` and `RequestCreateDanceGroup` say the broadcast happens at send time. The summaries on `OnGetApplyResult` and `RefreshInfo` describe the old label arithmetic and null slot. The inline comment in the refuse handler also needs updating.

A test should pin down several things. An apply to one group, followed by a selection change and then a success reply, flags the original group. A failed apply or a failed create broadcasts no quest event. A successful create broadcasts both events. A success reply at count 5 leaves the count at 5 and shows 0. Cancel and refuse each return one apply and redraw the label.

@@ -6,7 +6,9 @@
  * those replies, update cached apply flags and the shared DanceGroupHallData.m_ApplyCount, then
  * refresh the grid and the remaining-apply label. m_GroupId is the selected group that show-info,
  * apply and cancel act on, so a list click, a cache hit on find, or a simple-info reply must set
- * it first.
+ * it first. Apply and cancel remember the group they were sent for, and their replies update that
+ * group even if the selection has moved on in the meantime. Daily quest progress for joining is
+ * only reported once the server confirms an apply or a create.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Tips;
@@ -43,6 +45,22 @@
 	private UIImageButton m_MyGroupBtn;
 
 	private uint m_GroupId;
+
+	/// <summary>
+	/// Limit on outstanding applications; the remaining-apply label counts down from it.
+	/// </summary>
+	private const int MaxApplyCount = 5;
+
+	/// <summary>
+	/// Group the last apply request was sent for. The apply reply is matched to this instead of to
+	/// whatever m_GroupId holds when the reply arrives. It is reset to 0 once the reply is handled.
+	/// </summary>
+	private uint m_PendingApplyGroupId = 0;
+
+	/// <summary>
+	/// Group the last cancel-apply request was sent for, used the same way by the cancel reply.
+	/// </summary>
+	private uint m_PendingCancelGroupId = 0;
     /// <summary>
     /// Set when the ID input gains focus. Update watches it to detect the moment focus leaves.
     /// </summary>
@@ -96,31 +114,34 @@
 	}
 
 	/// <summary>
-	/// The daily quest event is broadcast when the request is sent, before the server result is
-	/// known. DONT_REQUIRE_LISTENER lets the broadcast go out even when nothing is subscribed.
+	/// The selected group becomes the pending apply target, so the reply updates it even if the
+	/// selection changes before the reply arrives. The daily quest event waits for a successful
+	/// result in OnGetApplyResult, so a rejected application earns nothing.
 	/// </summary>
 	public void RequestJoinIn()
 	{
+		m_PendingApplyGroupId = m_GroupId;
 		GameMsg_C2S_RequestEnterDanceGroup msg = new GameMsg_C2S_RequestEnterDanceGroup();
-		msg.m_nGroupID = m_GroupId;
+		msg.m_nGroupID = m_PendingApplyGroupId;
 		NetworkMgr.SendMsg(msg);
-        Messenger<uint>.Broadcast(DailyQuestType.QuestFunction.ToString(),
-                                  (uint)DailyQuestFunction.HAS_INTO_TEAM,
-                                  MessengerMode.DONT_REQUIRE_LISTENER);
 		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_RequestEnterDanceGroupResult);
 	}
 
+	/// <summary>
+	/// The selected group becomes the pending cancel target, read back by OnGetCancelApplyResult.
+	/// </summary>
 	public void RequestCancelJoinIn()
 	{
+		m_PendingCancelGroupId = m_GroupId;
 		GameMsg_C2S_CancelRequestEnterDanceGroup msg = new GameMsg_C2S_CancelRequestEnterDanceGroup();
-		msg.m_nGroupID = m_GroupId;
+		msg.m_nGroupID = m_PendingCancelGroupId;
 		NetworkMgr.SendMsg(msg);
 		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_CancelRequestEnterDanceGroupResult);
 	}
 
 	/// <summary>
-	/// As with applying, the quest event is broadcast at send time rather than on a successful
-	/// result.
+	/// Only sends the request. As with applying, the daily quest events are reported by
+	/// OnGetCreateDanceGroupRes once the server accepts the new group.
 	/// </summary>
 	public void RequestCreateDanceGroup(string danceGroupName, string danceGroupIntro, ushort logo)
 	{
@@ -129,9 +150,6 @@
         msg.m_nGroupLogo = (ushort)logo;
 		msg.m_GroupIntro = danceGroupIntro;
 		NetworkMgr.SendMsg(msg);
-		Messenger<uint>.Broadcast(DailyQuestType.QuestFunction.ToString(),
-		                          (uint)DailyQuestFunction.HAS_INTO_TEAM,
-		                          MessengerMode.DONT_REQUIRE_LISTENER);
 		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_CreateDanceGroupResult);
 	}
 
@@ -331,27 +349,32 @@
 	}
 
 	/// <summary>
-	/// On success the cached group is flagged as requested, and the count rises only while it is
-	/// below 5. The label then shows 5 minus the count. On failure a cooldown given in seconds is
-	/// split into hours, minutes and seconds: 3725 gives 1, 2 and 5.
+	/// The reply belongs to the group the apply was sent for, not to the current selection. On
+	/// success that group's cached entry is flagged as requested, the count rises only while it is
+	/// below MaxApplyCount, the label is redrawn and the daily quest event is reported. On failure
+	/// a cooldown given in seconds is split into hours, minutes and seconds: 3725 gives 1, 2 and 5.
 	/// </summary>
 	void OnGetApplyResult(GameMsgBase msg)
 	{
 		GameMsg_S2C_RequestEnterDanceGroupResult tmpMsg = (GameMsg_S2C_RequestEnterDanceGroupResult)msg;
+		uint groupId = m_PendingApplyGroupId;
+		m_PendingApplyGroupId = 0;
 		if (tmpMsg.m_nResult == 0)
 		{
-			DanceGroupInfo info = DanceGroupHallData.GetDanceGroupInfoById(m_GroupId);
+			DanceGroupInfo info = DanceGroupHallData.GetDanceGroupInfoById(groupId);
 			if (info != null)
 			{
 				info.m_bHaveRequest = true;
 			}
 			m_DanceGroupList.RefreshDanceGroupList();
-			if (DanceGroupHallData.m_ApplyCount < 5)
+			if (DanceGroupHallData.m_ApplyCount < MaxApplyCount)
 			{
 				DanceGroupHallData.m_ApplyCount ++;
-				string[] tag = {string.Empty, (5 - DanceGroupHallData.m_ApplyCount).ToString()};
-				m_ApplyCountRemind.text = SystemTips.GetTipsContent("DanceGroup_ApplyCountRemind", tag);
-			}
+			}
+			RefreshApplyCountRemind();
+			Messenger<uint>.Broadcast(DailyQuestType.QuestFunction.ToString(),
+			                          (uint)DailyQuestFunction.HAS_INTO_TEAM,
+			                          MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		else
 		{
@@ -386,27 +409,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors a successful apply: it clears the cached flag, steps m_RequestIndex back by one, and
-	/// gives one apply back unless the count is already 0.
+	/// Mirrors a successful apply for the group the cancel was sent for: UndoApplyRequest clears
+	/// the cached flag, steps m_RequestIndex back by one, gives one apply back unless the count is
+	/// already 0, and redraws the label.
 	/// </summary>
 	void OnGetCancelApplyResult(GameMsgBase msg)
 	{
 		GameMsg_S2C_CancelRequestEnterDanceGroupResult tmpMsg = (GameMsg_S2C_CancelRequestEnterDanceGroupResult)msg;
+		uint groupId = m_PendingCancelGroupId;
+		m_PendingCancelGroupId = 0;
 		if (tmpMsg.m_nResult == 0)
 		{
-			DanceGroupInfo info = DanceGroupHallData.GetDanceGroupInfoById(m_GroupId);
-			if (info != null)
-			{
-				info.m_bHaveRequest = false;
-			}
-			m_DanceGroupList.RefreshDanceGroupList();
-			DanceGroupHallData.m_RequestIndex--;
-			if (DanceGroupHallData.m_ApplyCount > 0)
-			{
-				DanceGroupHallData.m_ApplyCount --;
-				string[] tag = {string.Empty, (5 - DanceGroupHallData.m_ApplyCount).ToString()};
-				m_ApplyCountRemind.text = SystemTips.GetTipsContent("DanceGroup_ApplyCountRemind", tag);
-			}
+			UndoApplyRequest(groupId);
 		}
 		else
 		{
@@ -418,7 +432,8 @@
 	/// <summary>
 	/// The tip key is built from the result for both outcomes. On success the create panel closes
 	/// and EnterDanceGroup clears all pending applies; it ignores its argument, so null is fine.
-	/// Confirming the tip then opens the player's own group window.
+	/// Confirming the tip then opens the player's own group window. Both daily quest events, for
+	/// joining a team and for creating a group, are reported only on success.
 	/// </summary>
 	void OnGetCreateDanceGroupRes(GameMsgBase msg)
 	{
@@ -429,6 +444,9 @@
             m_CreateUI.gameObject.SetActive(false);
 			EnterDanceGroup(null);
 			TipsBoxMgr.ShowOKTipsBox(tips, ShowMyDanceGroup);
+			Messenger<uint>.Broadcast(DailyQuestType.QuestFunction.ToString(),
+			                          (uint)DailyQuestFunction.HAS_INTO_TEAM,
+			                          MessengerMode.DONT_REQUIRE_LISTENER);
 			Messenger<uint>.Broadcast(DailyQuestType.QuestAddDanceGroup.ToString(),
 			                          0,
 			                          MessengerMode.DONT_REQUIRE_LISTENER);
@@ -486,22 +504,12 @@
 
 	#region ========== 界面刷新 ==========
 	/// <summary>
-	/// tag[0] is left null and tag[1] carries the remaining applies. It is 0 while the player is in
-	/// a group, otherwise 5 minus m_ApplyCount, so 2 applies show 3. The same membership test shows
-	/// exactly one of the Create and My Group buttons.
+	/// Redraws the remaining-apply label, then uses the membership test to show exactly one of the
+	/// Create and My Group buttons.
 	/// </summary>
 	void RefreshInfo()
 	{
-		string[] tag = new string[2];
-		if (MyDanceGroupData.HasDanceGroup)
-		{
-			tag[1] = "0";
-		}
-		else
-		{
-			tag[1] = (5 - DanceGroupHallData.m_ApplyCount).ToString();
-		}
-		m_ApplyCountRemind.text = SystemTips.GetTipsContent("DanceGroup_ApplyCountRemind", tag);
+		RefreshApplyCountRemind();
 		if (MyDanceGroupData.HasDanceGroup)
 		{
 			m_CreateBtn.gameObject.SetActive(false);
@@ -512,6 +520,51 @@
 			m_CreateBtn.gameObject.SetActive(true);
 			m_MyGroupBtn.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Applications still allowed: 0 while the player is in a group, otherwise MaxApplyCount minus
+	/// m_ApplyCount and never below 0, so 2 applies leave 3.
+	/// </summary>
+	int GetRemainApplyCount()
+	{
+		if (MyDanceGroupData.HasDanceGroup)
+		{
+			return 0;
+		}
+		int remain = MaxApplyCount - (int)DanceGroupHallData.m_ApplyCount;
+		return remain > 0 ? remain : 0;
+	}
+
+	/// <summary>
+	/// Every path that changes the apply count shows it through here, so the label always follows
+	/// the same rule. tag[0] is empty and tag[1] carries the remaining applies.
+	/// </summary>
+	void RefreshApplyCountRemind()
+	{
+		string[] tag = {string.Empty, GetRemainApplyCount().ToString()};
+		m_ApplyCountRemind.text = SystemTips.GetTipsContent("DanceGroup_ApplyCountRemind", tag);
+	}
+
+	/// <summary>
+	/// Undoes an application that was cancelled or refused: clears the cached flag of groupId,
+	/// steps m_RequestIndex back by one, gives one apply back unless the count is already 0, and
+	/// redraws the label.
+	/// </summary>
+	void UndoApplyRequest(uint groupId)
+	{
+		DanceGroupInfo info = DanceGroupHallData.GetDanceGroupInfoById(groupId);
+		if (info != null)
+		{
+			info.m_bHaveRequest = false;
+		}
+		m_DanceGroupList.RefreshDanceGroupList();
+		DanceGroupHallData.m_RequestIndex--;
+		if (DanceGroupHallData.m_ApplyCount > 0)
+		{
+			DanceGroupHallData.m_ApplyCount --;
+		}
+		RefreshApplyCountRemind();
 	}
 	#endregion
 
@@ -526,21 +579,9 @@
 		GameMsg_S2C_DanceGroupBeRefuseRefresh tmpMsg = msg as GameMsg_S2C_DanceGroupBeRefuseRefresh;
 		if (tmpMsg != null)
 		{
-			// A refused application is undone like a cancelled one, but the group is looked up by
-			// the ID in the message rather than by m_GroupId.
-			DanceGroupInfo info = DanceGroupHallData.GetDanceGroupInfoById(tmpMsg.m_GroupInfo.m_nGroupID);
-			if (info != null)
-			{
-				info.m_bHaveRequest = false;
-			}
-			m_DanceGroupList.RefreshDanceGroupList();
-			DanceGroupHallData.m_RequestIndex--;
-			if (DanceGroupHallData.m_ApplyCount > 0)
-			{
-				DanceGroupHallData.m_ApplyCount --;
-				string[] tag = {string.Empty, (5 - DanceGroupHallData.m_ApplyCount).ToString()};
-				m_ApplyCountRemind.text = SystemTips.GetTipsContent("DanceGroup_ApplyCountRemind", tag);
-			}
+			// A refused application is undone like a cancelled one, but the group comes from the
+			// ID in the message rather than from a pending request.
+			UndoApplyRequest(tmpMsg.m_GroupInfo.m_nGroupID);
 		}
 	}
 }
